Exported pipe arrows are heavier than they need to be. Each of the four parts of the unit arrow is registered as geometry of its own, so every arrow placed on a pipe costs at least four instances in the exported model, and a model with many pipes carries mostly arrow fragments. An arrow should be exported as one piece of geometry, so that one placement normally gives one instance. The shape, position, material and object assignment of the arrows must stay as they are, and the geometry must still be registered only once per handler.

The handler registers the unit arrow in pieces. On the first accepted object it converts the head, the back lid of the head, the wall and the back lid into four separate vertex lists, and then calls MakeTriangleMesh once for each. That method sends its vertices and indices through ComputeTriangleMeshes and adds every returned mesh as a geometry definition. Four calls therefore give at least four definitions, provided each part yields at least one mesh.

The cost shows up at the end of each object. Every recorded placement is combined with every definition, and the comment there spells out the arithmetic: 3 arrows and 4 definitions give 12 instances. Nothing distinguishes the four instances of one arrow from one another apart from the definition, since they share the entity, the transform and the material. The four-way split carries no information into the export; it only multiplies the number of instances.

The cause is how the arrow is built, not the instancing loop. The loop is right to place every definition at every placement, and it has to stay that way in case ComputeTriangleMeshes returns several meshes for one input. What needs to change is that the loop is handed four small meshes where one would do. So I leave the loop alone and join the parts before MakeTriangleMesh sees them.

Joining triangle meshes is simple when each part has its own vertex list and its own indices. I keep one vertex list and one index list, append each part's vertices to the first, and append its indices to the second after moving them by the number of vertices already present. Without that shift the second part would point into the vertices of the first, and the arrow would come out as a tangle around the head.

Some made-up numbers show the shift. Suppose the head has 6 vertices and the head's back lid has a triangle with indices 0, 1, 2. Today that lid is a mesh of its own, so 0, 1, 2 refer to the lid's own vertices. In the joined list the lid starts at position 6, so the triangle becomes 6, 7, 8 and refers to the same three points. The head is appended first with an offset of 0, so its indices do not change.

The effect on the export follows from the same arithmetic. For an object with 3 arrows, and one mesh per call, the present code gives 3 times 4, which is 12 instances. With the joined arrow it gives 3 times 1, which is 3. An object with 100 arrows goes from 400 instances to 100. The number of triangles stays the same, because every part index is still appended exactly once and none is dropped.

I could instead have kept the four definitions and looked for a way to group them per placement. That would need something from the geometry builder that this code does not already use, and it would still leave four entries per arrow to describe. Joining at the source needs only the lists the class already has and the calls it already makes, so it is the smaller and safer route.

I also consider merging coincident vertices along the seams, for instance where the wall meets its back lid. I decide against it. Sharing a vertex between a curved wall and a flat lid can blur the edge if normals are averaged per vertex, and the gain is a handful of points in a mesh that exists once. Every part keeps its own vertices, and the comment on the new helper says so, which keeps a later reader from optimising it away without thinking about shading.

Triangle orientation matters too, because a flipped face could disappear in a viewer. Adding the same offset to all indices of a part leaves their order alone, so each triangle keeps its winding. The vertices are still converted by copying X, Y and Z into a Vector3, so the coordinates are the same as before. I also keep the order of the parts: head, head back lid, wall, back lid.

The origin needs care. The geometry is built before m_Origin is assigned for the object, and the existing comment states that MakeTriangleMesh therefore uses the value from before, which is the initial one on the first object. I keep that order exactly. Moving the build after the assignment would hand ComputeTriangleMeshes a different origin and might shift every arrow, which is not what is wanted here. The comment stays, reworded for a single arrow.

Once the parts are joined, the four vertex list fields have no purpose. They are filled only inside the block guarded by m_GeometryDefHandles being null, and the definitions made from them are what later objects reuse. Keeping them would hold converted copies for the life of the handler for nothing. The two joined lists can be locals of that block, which also removes the four null checks nested inside the outer one. ToTrimbimVertices gives way to the helper that converts and appends in one step.

MakeTriangleMesh keeps its signature and its loop. ComputeTriangleMeshes returns a sequence, and I do not assume that it always holds a single mesh; it probably splits only inputs far larger than an arrow, but that is worth checking. If it ever returns two meshes, both are registered and both are placed, so the arrow remains complete and merely costs two instances. That is why m_GeometryDefHandles stays a list and why the comments speak of a number that can exceed one.

There is one further point to confirm outside this class: whether ComputeTriangleMeshes treats nearby vertices as one when it works out normals. If it does, the seams could shade a little differently once the parts arrive together, whereas today they cannot influence each other. I expect it to respect the indices it receives, since it takes them explicitly, but a visual comparison of an exported arrow should settle it. For the code that creates this handler nothing changes, as the factory simply calls the parameterless constructor.

A test should export one object with three arrows and expect three arrow instances that share one definition, then export a second object and expect no further definition. It should also compare the joined mesh with the four source parts: the vertex count equals the sum of the parts' counts, the index count likewise, and every triangle resolves to the same three points in the same order as in its part. The last check matters most, because a wrong offset would still pass the counts.

@@ -1,7 +1,7 @@
 /*
  * Exports pipe arrows of Symbol and Text traversals to TrimBIM as instanced triangle meshes. The
- * four parts of the base class's unit arrow are converted and registered as geometry definitions
- * once, on the first accepted object, and reused for every later object. Each ArrowAt call records
+ * four parts of the base class's unit arrow are joined into one mesh, which is registered once,
+ * on the first accepted object, and reused for every later object. Each ArrowAt call records
  * one placement for the current object, and EndRenderObject instances every definition at every
  * recorded placement with one cached material. BeginRendering must come first, as it binds the
  * render target and the layer handle.
@@ -25,7 +25,8 @@
         private TrimBIMRenderTarget m_TrimBIM;
         private LayerHandle m_LayerHandle;
         /// <summary>
-        /// Built once on the first accepted object and shared by all later objects of this handler.
+        /// The definitions that together make up one whole arrow, normally a single one. Built once
+        /// on the first accepted object and shared by all later objects of this handler.
         /// </summary>
         private List<GeometryDefinitionHandle> m_GeometryDefHandles;
         private IObjectItem m_Item;
@@ -36,23 +37,6 @@
         private List<AffineTransform3> m_LocalPlacements;
         private SurfaceMaterialHandle m_MaterialHandle;
         private Vector3 m_Origin;
-
-        /// <summary>
-        /// The head of the arrow as a vertex list
-        /// </summary>
-        private List<Vector3> m_TUnitArrowHead;
-        /// <summary>
-        /// The back lid of the head of the arrow as a vertex list
-        /// </summary>
-        private List<Vector3> m_TUnitArrowHeadBackLid;
-        /// <summary>
-        /// The arrow wall as a vertex list
-        /// </summary>
-        private List<Vector3> m_TUnitArrowWall;
-        /// <summary>
-        /// The arrow back lid as a vertex list
-        /// </summary>
-        private List<Vector3> m_TUnitArrowBackLid;
 
         public override string Description
         {
@@ -92,32 +76,21 @@
                 return false;
             }
 
-            // The meshes are built here, before m_Origin is assigned below, so MakeTriangleMesh
+            // The arrow is built here, before m_Origin is assigned below, so MakeTriangleMesh
             // uses the origin left from earlier calls, or its initial value on the first object.
             if ( m_GeometryDefHandles == null )
             {
-                if ( m_TUnitArrowHead == null )
-                    //Convert the head of the arrow into Trimbim form
-                    m_TUnitArrowHead = ToTrimbimVertices(m_unitArrowHead);
+                // All parts go into one mesh, so that an arrow does not cost one instance per part.
+                var vertices = new List<Vector3>();
+                var indices = new List<uint>();
 
-                if ( m_TUnitArrowHeadBackLid == null )
-                    //Convert the back lid of the head of the arrow into Trimbim form
-                    m_TUnitArrowHeadBackLid = ToTrimbimVertices(m_unitArrowHeadBackLid);
-
-                if ( m_TUnitArrowWall == null )
-                    //Convert the arrow wall into Trimbim form
-                    m_TUnitArrowWall = ToTrimbimVertices(m_unitArrowWall);
-
-                if ( m_TUnitArrowBackLid == null )
-                    //Convert the arrow back lid into Trimbim form
-                    m_TUnitArrowBackLid = ToTrimbimVertices( m_unitArrowBackLid );
+                AppendArrowPart( vertices, indices, m_unitArrowHead, m_unitArrowHeadIndices );
+                AppendArrowPart( vertices, indices, m_unitArrowHeadBackLid, m_unitArrowHeadBackLidIndices );
+                AppendArrowPart( vertices, indices, m_unitArrowWall, m_unitArrowWallIndices );
+                AppendArrowPart( vertices, indices, m_unitArrowBackLid, m_unitArrowBackLidIndices );
 
                 m_GeometryDefHandles = new List<GeometryDefinitionHandle>();
-
-                this.MakeTriangleMesh( m_TUnitArrowHead, m_unitArrowHeadIndices );
-                this.MakeTriangleMesh( m_TUnitArrowHeadBackLid, m_unitArrowHeadBackLidIndices );
-                this.MakeTriangleMesh( m_TUnitArrowWall, m_unitArrowWallIndices );
-                this.MakeTriangleMesh( m_TUnitArrowBackLid, m_unitArrowBackLidIndices );
+                this.MakeTriangleMesh( vertices, indices );
             }
 
             // Read by ArrowAt for every arrow of this object.
@@ -131,9 +104,8 @@
 
         private void MakeTriangleMesh(List<Vector3> vertices, List<uint> indices)
         {
-            // Each mesh returned for a part becomes its own definition, so the number of
-            // definitions depends on what ComputeTriangleMeshes returns, not only on the four
-            // parts.
+            // Each mesh returned for the joined arrow becomes its own definition, so the number of
+            // definitions depends on what ComputeTriangleMeshes returns and can exceed one.
             foreach (var mesh in TrimBIMSurfaceRenderHandlerTriangleMesh.ComputeTriangleMeshes(vertices,indices,m_Origin))
             {
                 var handle = m_TrimBIM.ModelBuilder.GeometryBuilder.GeometryDefinitionBuilder.Add(mesh);
@@ -143,18 +115,26 @@
 
 
         /// <summary>
-        /// Convert 3D point list to Vector3 list
+        /// Converts one part of the unit arrow and appends it to the joined arrow mesh
         /// </summary>
-        /// <param name="vertices">The vertices which need to be converted</param>
-        /// <returns>The vertices in the trimbim format (Vector3)</returns>
-        private static List<Vector3> ToTrimbimVertices(List<Point3D> vertices)
+        /// <param name="vertices">The joined vertices in the trimbim format (Vector3)</param>
+        /// <param name="indices">The joined indices, which refer to the joined vertices</param>
+        /// <param name="partVertices">The vertices of the part which need to be converted</param>
+        /// <param name="partIndices">The indices of the part, which refer to its own vertices</param>
+        private static void AppendArrowPart(List<Vector3> vertices, List<uint> indices, List<Point3D> partVertices, List<uint> partIndices)
         {
-            List<Vector3> result = new List<Vector3>();
-            foreach (var vert in vertices)
+            // The part's indices count from its own first vertex, so they are moved past the
+            // vertices joined so far. Equal vertices of different parts are deliberately not
+            // merged, so that a lid and the surface next to it do not share normals.
+            uint offset = (uint)vertices.Count;
+            foreach (var vert in partVertices)
             {
-                result.Add(new Vector3(vert.X, vert.Y, vert.Z));
+                vertices.Add(new Vector3(vert.X, vert.Y, vert.Z));
             }
-            return result;
+            foreach (uint index in partIndices)
+            {
+                indices.Add(offset + index);
+            }
         }
 
         private SurfaceMaterialHandle ComputeMaterial()
@@ -173,7 +153,7 @@
         {
             SurfaceMaterialHandle material = ComputeMaterial();
             EntityHandle handle = m_TrimBIM.GetEntityHandle(m_Item);
-            // Every placement gets every definition: 3 arrows and 4 definitions give 12 instances,
+            // Every placement gets every definition: 3 arrows and 1 definition give 3 instances,
             // each with the object's entity handle and a layer handle for the object.
             if (material != null)
             {
